On mobile, a rematch of the first tutorial battle moves the camera to the distant desktop view, while a first playthrough brings it in much closer. A rematch should open on the same battlefield view as a first playthrough, so phone players can read the board. Desktop stays as it is.

When IsTutorialRematch is set, DoStartTutorial skips the dialogs and tweens the camera itself. It uses one hard-coded target, (1.1, 16.7, 21.6), on every platform, and the only mobile-specific thing it does is unlock the camera. DialogIntroStep3 makes the same move on the normal path, but there UI.IsForMobile replaces the target with (2.1, 9.1, 15.3). The rematch branch copies the desktop half of that logic and misses the mobile half, which is the whole cause.

I could paste the mobile position into the rematch branch, but two hand-kept copies of the same framing can drift apart. I prefer one routine that picks the target, unlocks on mobile and starts the tween, called from both paths. It belongs in DialogIntroStep3, which already has the correct version. It has to be static, because the rematch branch must not build that step or show its dialog.

With UI.IsForMobile true, a rematch currently ends at (1.1, 16.7, 21.6) and will end at (2.1, 9.1, 15.3), a camera height of 9.1 instead of 16.7. With it false, both paths keep (1.1, 16.7, 21.6) and the camera lock is left alone. Rotation (50, 165, 0) and the one-second duration are the same everywhere. One ordering detail shifts: the mobile rematch currently unlocks after starting the tween and will unlock before it. The normal path already uses that order, so I expect no trouble, though it deserves a look on a device.

The rest of the rematch sequence, from the one-frame wait through the enemy squire's health change, is unaffected, and DialogIntroStep3 still shows its text right after the camera starts moving. A check should cover both platform values on both paths and compare the final camera position, plus confirm that a rematch opens no dialog. The existing callers of GetSceneInfo and StartTutorial need no change.

@@ -152,12 +152,8 @@
 		{
 			// Skip intro; move the enemy squire to be in danger and begin counting down
 
-			Vector3 endPosition = new Vector3(1.1f, 16.7f, 21.6f);
-			Vector3 endRotation = new Vector3(50.0f, 165.0f, 0.0f);
-			float duration = 1.0f;
-			// Same position and rotation that DialogIntroStep3 uses on desktop.
-			Camera.main.GetComponent<CameraController>().TweenTo(endPosition, endRotation, duration);
-			if(UI.IsForMobile) Camera.main.GetComponent<CameraController>().Unlock(CameraController.LockFlags.All);
+			// Same battlefield view that the intro ends on, for both desktop and mobile.
+			DialogIntroStep3.MoveCameraToBattlefield();
 
 			// Waits one frame after starting the tween before the health change and the move
 			// order.
@@ -299,6 +295,15 @@
 
 		public override void OnInitialize()
 		{
+			MoveCameraToBattlefield();
+			TutorialDialog.Show(_dialogText);
+		}
+		/// <summary>
+		/// Static so the rematch path in DoStartTutorial can use the same view without showing this
+		/// step's dialog.
+		/// </summary>
+		public static void MoveCameraToBattlefield()
+		{
 			Vector3 endPosition = new Vector3(1.1f, 16.7f, 21.6f);
 			Vector3 endRotation = new Vector3(50.0f, 165.0f, 0.0f);
 			float duration = 1.0f;
@@ -311,8 +316,6 @@
 				Camera.main.GetComponent<CameraController>().Unlock(CameraController.LockFlags.All);
 			}
 			Camera.main.GetComponent<CameraController>().TweenTo(endPosition, endRotation, duration);
-
-			TutorialDialog.Show(_dialogText);
 		}
 		public override void OnTutorialDialogButtonClicked()
 		{
